LevelData spells the same things out several times, which makes it harder to keep consistent. The four power-up switches are re-enabled line by line both when a level is read and when an attempt is reset. The grid scan checks each special cell code with its own four-line if block. All four objective branches build their long and short texts separately, each adding the move or time limit on its own. I'd like each of these stated once, with identical results: the same flags for every level file, the same objective texts, and the same power-up state after loading or resetting.

LevelData does two jobs. It reads a level file into static fields, then works out a few derived facts from the grid: which special elements appear, how many frozen cells must be cleared, and the objective texts shown on the HUD. It also resets the state of an attempt. The parsing itself is fairly compact. The repetition sits in the steps that follow it.

The clearest repetition is the power-up reset. readLevel ends by setting bombPowerUpEnabled, stripesPowerUpEnabled, colorSwapPowerUpEnabled and magicBallPowerUpEnabled to true. resetLevelData ends with the same four assignments in the same order. Other parts of the game turn these flags off during play; JammingTime checks at least two of them. If a fifth power-up switch is added, it has to be remembered in both places, and forgetting one would leave a switch off from the previous attempt. I will move the four assignments into one private method, enablePowerUps, and call it at the same point in both places. In readLevel that point is right after elementsBEDCount is cloned from targetElementsBED. In resetLevelData it is right after wonOrLost is cleared. The order of the statements around the calls does not change, so nothing observable changes.

The second repetition is inside the grid scan in readLevel. For each cell the loop reads code = levelData[i, 0]. It then checks for concrete (28 to 31), invisible (32), invisible blocker (33), invisible separator (34) and the three BED codes (35 to 37), and finally checks a cage level above zero in levelData[i, 1]. Each check is a four-line if block whose body sets one flag to true. That is 32 lines to say "this flag is true if any cell has this code". The frozen-target count after those checks is different: it is a counter, and it has its own comment explaining why only visible cells count and only when targetMode is 1.

I am weighing three shapes for the scan. The first is a switch on code. It would group the concrete codes as four case labels, but it would not be shorter, and the cage check reads a different column, so it would still sit outside the switch. The second is a small helper that scans the whole grid for a range of codes and returns a bool, called once per flag. That reads nicely as containsConcrete = hasCell(28, 31), but it walks the grid seven times to answer what one pass already answers. It would also have to fold in the BED flags' seeding from targetElementsBED. The third keeps the single loop and writes each flag as an accumulating OR: containsConcrete |= code >= 28 && code <= 31, and so on down to containsCage |= levelData[i, 1] > 0. That keeps one pass and one line per flag. I will take the third.

The accumulating form only works if the flags start from a known value. The reset block before the loop already sets containsCage, containsConcrete and the three invisible flags to false. It seeds containsBED1 through containsBED3 from targetElementsBED[0..2] > 0. Once a flag is true, OR with either operand keeps it true. A false flag becomes true exactly when the current cell matches, which is what the if blocks do today. In C#, |= on bool is the non-short-circuit logical OR, but every right-hand side here is a plain comparison with no side effects, so evaluating it on every cell costs nothing worth mentioning. Operator precedence is also fine: compound assignment binds loosest, so code >= 28 && code <= 31 is evaluated as a whole before it is ORed in.

The loop header, the read of code, and the frozen counter with its comment stay exactly as they are. Only the run of if blocks between the code read and the frozen check becomes eight one-line statements.

The third repetition is makeObjectiveTexts. It computes a limit suffix, " in N seconds" for time levels or " in N moves" otherwise. Then each of its four branches assigns currentLevelObj and shortCurrentLevelObj by hand. Every branch has the same shape. The long text is a verb, the count, a noun and the limit. The short text is a verb and the count. The only wrinkle is target 1, where the long verb is "Clear all " and the short one is "Clear ". Writing the shape four times means four chances for the texts to drift apart, for example by appending the limit in one branch and not another.

I will add a private setObjectiveTexts(verb, shortVerb, count, what). It computes the limit suffix exactly as the current code does and assigns both texts. Each branch then only works out its count and names its words. The BED branch still sums targetElementsBED[0..2] into elements. The collect branch still sums targetCollectX[i, 1] over uniqueCollectorNo into buttons. Score uses targetScore[0] and clear uses targetFrozen, which readLevel has computed by the time makeObjectiveTexts is called. Moving the limit computation into the helper is safe because isTimeLevel, targetTime and targetMoves are all plain fields read at call time.

I checked the texts piece by piece. Take a score level with moves=20 and stars=1000,2000,3000. Today currentLevelObj is "Score " + 1000 + " points" + " in 20 moves", which gives "Score 1000 points in 20 moves", and shortCurrentLevelObj is "Score 1000". With the helper, verb "Score ", count 1000, what " points" and the limit give the same two strings.

Now a clear level with time=60 and seven visible frozen cells. Today it produces "Clear all 7 packets in 60 seconds" and "Clear 7". The helper, given "Clear all ", "Clear ", 7 and " packets", produces the same pair.

The collect branch with collect=2x10,5x4 sums 14. Both versions then say "Collect 14 buttons" plus the limit, and "Collect 14". The BED branch likewise still says "Bring down N elements" plus the limit, and "Bring down N". HUDS reads currentLevelObj directly, so keeping these strings byte-for-byte identical matters more than anything else here.

For the flags, consider a cell 36/1/0 in a visible row of a target-1 level. Today it hits the code == 36 block, setting containsBED2, and the cage block, setting containsCage; the freeze part 0 adds nothing to targetFrozen. With the OR form, containsBED2 |= true and containsCage |= true give the same result, and targetFrozen is untouched for the same reason. A level whose grid has no BED cells but whose header says bed=0,3,0 still ends with containsBED2 true, because the seeding before the loop is unchanged. GameManager's cube pool relies on exactly these flags when it decides which pools to build.

I am deliberately leaving some things alone. The collect parser splits on 'x' and reads only the first two parts. Routing it through readList would start rejecting oddities such as a trailing 'x' that are tolerated today. The header comment and the level file format are untouched, and all public field names stay as they are. The new methods are private, so nothing outside the class can come to depend on them.

A test should load a handful of level files covering each target mode, a time level, cages, every special code and a bed= seeding without BED cells. It should compare every contains flag, targetFrozen, currentLevelObj and shortCurrentLevelObj with the values before the refactor. A second check should turn all four power-up switches off, call resetLevelData and confirm they are all back on, then repeat the same check through readLevel.

@@ -159,38 +159,14 @@
 		for (int i = 0; i < noOfPartitions * noOfRows; i++)
 		{
 			int code = levelData[i, 0];
-			if (code >= 28 && code <= 31)
-			{
-				containsConcrete = true;
-			}
-			if (code == 32)
-			{
-				containsInvisible = true;
-			}
-			if (code == 33)
-			{
-				containsInvisibleBlocker = true;
-			}
-			if (code == 34)
-			{
-				containsInvisibleSeperator = true;
-			}
-			if (code == 35)
-			{
-				containsBED1 = true;
-			}
-			if (code == 36)
-			{
-				containsBED2 = true;
-			}
-			if (code == 37)
-			{
-				containsBED3 = true;
-			}
-			if (levelData[i, 1] > 0)
-			{
-				containsCage = true;
-			}
+			containsConcrete |= code >= 28 && code <= 31;
+			containsInvisible |= code == 32;
+			containsInvisibleBlocker |= code == 33;
+			containsInvisibleSeperator |= code == 34;
+			containsBED1 |= code == 35;
+			containsBED2 |= code == 36;
+			containsBED3 |= code == 37;
+			containsCage |= levelData[i, 1] > 0;
 			// the game freezes only the visible cells, and only when the target is to clear them
 			if (targetMode == 1 && i % noOfRows < noOfCubeRows && levelData[i, 2] > 0)
 			{
@@ -204,10 +180,7 @@
 		currentTime = targetTime;
 		currentFrozen = 0;
 		elementsBEDCount = (int[])targetElementsBED.Clone();
-		bombPowerUpEnabled = true;
-		stripesPowerUpEnabled = true;
-		colorSwapPowerUpEnabled = true;
-		magicBallPowerUpEnabled = true;
+		enablePowerUps();
 	}
 
 	private static void readValue(string key, string value)
@@ -279,22 +252,18 @@
 
 	private static void makeObjectiveTexts()
 	{
-		string limit = isTimeLevel ? " in " + targetTime + " seconds" : " in " + targetMoves + " moves";
 		if (targetMode == 0)
 		{
-			currentLevelObj = "Score " + targetScore[0] + " points" + limit;
-			shortCurrentLevelObj = "Score " + targetScore[0];
+			setObjectiveTexts("Score ", "Score ", targetScore[0], " points");
 		}
 		else if (targetMode == 1)
 		{
-			currentLevelObj = "Clear all " + targetFrozen + " packets" + limit;
-			shortCurrentLevelObj = "Clear " + targetFrozen;
+			setObjectiveTexts("Clear all ", "Clear ", targetFrozen, " packets");
 		}
 		else if (targetMode == 2)
 		{
 			int elements = targetElementsBED[0] + targetElementsBED[1] + targetElementsBED[2];
-			currentLevelObj = "Bring down " + elements + " elements" + limit;
-			shortCurrentLevelObj = "Bring down " + elements;
+			setObjectiveTexts("Bring down ", "Bring down ", elements, " elements");
 		}
 		else
 		{
@@ -303,9 +272,16 @@
 			{
 				buttons += targetCollectX[i, 1];
 			}
-			currentLevelObj = "Collect " + buttons + " buttons" + limit;
-			shortCurrentLevelObj = "Collect " + buttons;
-		}
+			setObjectiveTexts("Collect ", "Collect ", buttons, " buttons");
+		}
+	}
+
+	// the long text is the whole objective with its move or time limit, the short one only the verb and the count
+	private static void setObjectiveTexts(string verb, string shortVerb, int count, string what)
+	{
+		string limit = isTimeLevel ? " in " + targetTime + " seconds" : " in " + targetMoves + " moves";
+		currentLevelObj = verb + count + what + limit;
+		shortCurrentLevelObj = shortVerb + count;
 	}
 
 	public static void resetLevelData()
@@ -330,6 +306,11 @@
 		bedCondition = "";
 		collectCondition = "";
 		wonOrLost = "";
+		enablePowerUps();
+	}
+
+	private static void enablePowerUps()
+	{
 		bombPowerUpEnabled = true;
 		stripesPowerUpEnabled = true;
 		colorSwapPowerUpEnabled = true;
